While a horizontal or vertical line is being drawn, the designer offers every resize thumb, yet the size readouts already behave as if the line were fixed to one axis: one of width and height is hidden. The readouts also treat any line that is not horizontal as vertical, so a line with no recognised direction still shows a height. Readouts should always agree with the thumbs: the base readouts while drawing and for any-type lines, otherwise width only for a horizontal line and height only for a vertical one. Views that are not lines must be rejected as today.

The class answers two questions about the same line: which thumbs may show, and which size readouts go with them. Today each override answers separately. ThumbCanShow first asks whether DrawingMode is Drawing, then whether the line is of any type, and returns true in either case. SetSizeDisplayVisible asks only about the any-type case before it goes on to orientation. The drawing question is missing there, and that is the main cause of the disagreement.

The effect is easy to follow with a horizontal line that is still being drawn. ThumbCanShow returns true for every thumb, because drawing mode wins. SetSizeDisplayVisible finds that the line is not any-type, takes the horizontal branch, makes WidthDisplay visible and hides HeightDisplay. So the user is given thumbs for both dimensions and a number for only one. A vertical line in the same state gets the mirror image: only the height is shown.

There is a second, quieter mismatch at the end of the readout override. After the any-type and horizontal branches, a bare else shows the height and hides the width. That branch is meant for vertical lines, but it also catches a line for which neither IsLineHorizontal nor IsLineVertical is true. The header comment gives thumbs only to lines being drawn, any-type lines, horizontal lines and vertical lines, so such a line should have none, and a height readout beside it is misleading. Whether such a line can occur in practice depends on how those orientation methods decide, which I still have to check; either way the guess does not belong here.

The smallest cure would be to copy the drawing-mode test into SetSizeDisplayVisible. I don't want that, because two copies of one rule can drift apart. Instead I put the question into one private method, CanResizeFreely, which is true when the line is being drawn or is any-type, and let both overrides call it. For the thumbs nothing changes: the same two conditions lead to the same return true, in the same order. For the readouts, a line being drawn now takes the path that any-type lines already take.

That path calls the base implementation, and I keep it rather than setting both displays to visible myself. The present comment says any-type lines use the base readouts because they can change in both dimensions, and the same reasoning holds for a line whose thumbs are all on offer. The base method probably shows width and height together, but it may have conditions of its own, and a line being drawn should respect those just as an any-type line does. The comment has to mention drawing too, or it would describe only half of the condition.

For the remaining lines I ask about each dimension separately instead of choosing one of two branches. WidthDisplay is visible exactly when IsLineHorizontal is true, and HeightDisplay exactly when IsLineVertical is true. A finished horizontal line therefore still gives Visible for width and Hidden for height, and a finished vertical line the reverse. A line that is neither gives Hidden for both, where today it gives Hidden and Visible. A small ToVisibility method keeps the two assignments readable without repeating the conditional expression.

Asking separately also settles the case where both orientation methods answer true, for instance if a line without length counts as both. Today the horizontal branch wins and the height is hidden. With independent questions both readouts show, which fits the header's rule that a horizontal line keeps its side thumbs and a vertical one its top and bottom thumbs. I don't know that this combination occurs, but the outcome is the consistent one, and it needs no special branch.

Both overrides also begin with the same cast and the same NotSupportedException. Since I am already giving them a shared starting point, that check moves into GetExtendedLine, which returns the line or throws with the view's text as its message. The check still runs before anything else in either override, so a view that is not a Line fails as it does now. Using the same accessor in both places means the rule and the object it is applied to are obtained the same way.

One thing lies outside these methods: the readouts are only as fresh as the last call to SetSizeDisplayVisible. When drawing ends on a horizontal line, the height has to disappear again, which requires the framework to call the override once DrawingMode has changed. The thumbs have the same dependency, so the designer probably refreshes both together, but I want to confirm it by drawing a line and releasing the mouse.

Tests should pin the pairs rather than each override alone. For a horizontal line in Drawing mode, every thumb is allowed and the readouts match what the base method sets. For the same line afterwards, width is Visible and height Hidden, with the vertical line as its mirror. A line of neither orientation, if one can be built, should end with both Hidden even when both displays start as Visible. An any-type line should keep the base result, and a view of another type should still raise NotSupportedException from both overrides.

@@ -3,8 +3,10 @@
  * shows, replacing the general graphics resize thumb extension for that type. Every thumb shows
  * while the line is being drawn or is of any-angle type. A horizontal line keeps only its
  * middle-left and middle-right thumbs, and a vertical one only its top-center and bottom-center
- * thumbs, so it stretches along its own axis. Both overrides throw NotSupportedException when the
- * extended view is not a Line.
+ * thumbs, so it stretches along its own axis. The size readouts agree with the thumbs: the base
+ * readouts apply whenever every thumb shows, otherwise width shows only for a horizontal line and
+ * height only for a vertical one. Both overrides throw NotSupportedException when the extended view
+ * is not a Line.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,8 @@
     [ExtensionFor(typeof(FenviDor.GraphicsDesigner.Presentation.Shapes.Line), OverrideExtension = typeof(GraphicsBaseResizeThumbExtension))]
     class LineResizeThumbExtension : GraphicsBaseResizeThumbExtension
     {
-        protected override bool ThumbCanShow(ResizeThumb thumb)
+        // Both overrides start from the extended view, so the check on its type sits in one place.
+        private Line GetExtendedLine()
         {
             Line line = ExtendedItem.View as Line;
             if (line == null)
@@ -30,13 +33,20 @@
                 throw new NotSupportedException(ExtendedItem.View.ToString());
             }
 
-            // Drawing mode is checked before orientation, so every thumb stays visible during
-            // drawing whatever the line's direction.
-            if (line.DrawingMode == DrawingMode.Drawing)
-            {
-                return true;
-            }
-            else if (line.IsLineAnyType())
+            return line;
+        }
+
+        // Thumbs and size readouts both ask this before looking at orientation, so a line that is
+        // being drawn is free in both dimensions whatever its direction.
+        private static bool CanResizeFreely(Line line)
+        {
+            return line.DrawingMode == DrawingMode.Drawing || line.IsLineAnyType();
+        }
+
+        protected override bool ThumbCanShow(ResizeThumb thumb)
+        {
+            Line line = GetExtendedLine();
+            if (CanResizeFreely(line))
             {
                 return true;
             }
@@ -67,28 +77,25 @@
 
         protected override void SetSizeDisplayVisible(CustomSizeDisplayExtension sizeDisplayExtension)
         {
-            Line line = ExtendedItem.View as Line;
-            if (line == null)
-            {
-                throw new NotSupportedException(ExtendedItem.View.ToString());
-            }
+            Line line = GetExtendedLine();
 
-            // Any-type lines use the base readouts, since they can change in both dimensions.
-            if (line.IsLineAnyType())
+            // Lines being drawn and any-type lines use the base readouts, since they can change in
+            // both dimensions.
+            if (CanResizeFreely(line))
             {
                 base.SetSizeDisplayVisible(sizeDisplayExtension);
                 return;
             }
-            else if (line.IsLineHorizontal())
-            {
-                sizeDisplayExtension.WidthDisplay.Visibility = Visibility.Visible;
-                sizeDisplayExtension.HeightDisplay.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                sizeDisplayExtension.WidthDisplay.Visibility = Visibility.Hidden;
-                sizeDisplayExtension.HeightDisplay.Visibility = Visibility.Visible;
-            }
+
+            // Each readout depends only on its own direction, so a line that is neither horizontal
+            // nor vertical shows none.
+            sizeDisplayExtension.WidthDisplay.Visibility = ToVisibility(line.IsLineHorizontal());
+            sizeDisplayExtension.HeightDisplay.Visibility = ToVisibility(line.IsLineVertical());
+        }
+
+        private static Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
